The operation manager calls its in-memory list an undo list, but nothing can ever take an operation off it. Tail only peeks at the newest entry, and anything already moved to the replay file is stuck there. Undoing a step therefore leaves the history wrong.

The manager should be able to remove and return the newest recorded operation. When the file still holds older records, the newest of them should come back into memory, so the in-memory window stays full. The file must stay readable by the existing format.

Today the manager only grows. Push adds to m_lstOperations. Once ten entries are held, it moves the oldest into a binary record at m_OffsetOfReplay and moves that offset forward. Tail returns the last list entry but leaves it in place. The field comments call the list the undo list, yet no member removes anything from it. The only ways to shrink the history are Cleanup, which drops every file record, and CleanupCancelOper, which deletes the file. A caller that undoes the last edit has no way to tell the manager, so a later replay through Next would still play the step that was undone.

What I want is a Pop that removes the newest operation and returns it, or returns null when nothing is stored. It behaves like Tail when the manager is not initialized or the list is empty.

Popping from the list alone would be simple, but it would leave the window short. After ten pops the list would be empty while the file still held older operations. The history would then split: the newest steps in memory, the older ones only in the file. A later undo could not reach them without a second mechanism.

Push already writes what is needed to walk the file backwards. Each record ends with its length, written as nLenRecord after the subclass tail. The layout comment only says "then the length again". That trailing copy is what lets me find the start of the last record from its end. The record occupies nLenRecord + 4 bytes, so it starts at m_OffsetOfReplay - 4 - nLenRecord.

So Pop takes the last list entry off. Then, if m_OffsetOfReplay is above zero, it reads the newest file record back, inserts it at index 0 of the list, and cuts the file at that record's start.

I put the backward read in a private helper next to Pop, called ReadLastRecord. It opens a BinaryReader on m_FileStreamOfReplay as Next does. It seeks to m_OffsetOfReplay - 4 and reads the int there. If the computed start falls below zero, the trailing length cannot be right, so the helper throws a plain Exception in the same style as ReadOperation's unknown-type error. Otherwise it seeks to the start and hands the stream to the existing ReadOperation. That way header decoding and the subclass Read overrides are not duplicated.

After decoding, the helper sets m_OffsetOfReplay to the record start and calls SetLength with it. Push already truncates to m_OffsetOfReplay before appending, so the truncation is not strictly required. Doing it here keeps the file and the offset in agreement at all times.

I considered reading backwards inside Next, or keeping a separate list of record offsets. Neither fits. Next is a forward walk with its own cursor. An offset table would be a second copy of what the trailing lengths already record. Reusing ReadOperation also guarantees that a record read back decodes exactly as it would during replay.

One consequence needs care. An operation read back from the file has svgElement and svgDoc set to null, because ReadOperation constructs it with a null element. It carries only guidDoc, guidElement and m_strXML. If it is later pushed out of the list again, the eviction path in Push writes only those fields plus the subclass tail. Push never dereferences the evicted entry's element, only the incoming one. So the record round-trips unchanged, including its XML string.

The other subtle point is m_bSavedXMLIntoReplay. Push stores the element's tag XML only in the first operation recorded for an element and then sets the flag. If Pop removes exactly that first operation, the XML is gone from the history while the flag still says it was saved. The next operation on that element would then carry no XML at all.

So when the popped operation has a non-empty m_strXML and a non-null svgElement, I reset the element's flag to false. This is safe. The XML carrier is the oldest operation for its element, and Pop always takes the newest one, so no other operation for that element can remain when the carrier is popped. For entries read back from the file, svgElement is null and there is no element to reset. I use string.IsNullOrEmpty because the parameterless constructor leaves m_strXML null.

Enumeration state is the remaining edge. Pop changes both the list and m_OffsetOfReplay underneath m_CurrentOffset and m_nIndexInList. A pass of Next in progress could then skip or repeat entries. I do not try to patch the cursors, because any fix would be a guess about what the caller wants. Instead the Pop summary and the EnumReset comment both say to call EnumReset before enumerating again.

Several comments must change to stay true. The file header gets a sentence on Pop. The m_lstOperations comment says Tail reads only from the list and now also mentions Pop and the refill at index 0. The m_OffsetOfReplay comment now notes that Pop moves it back. The layout comment in Push says why the length is written twice.

A worked example: push eleven Move operations whose records carry no XML. The eleventh push writes the first one as a 61-byte record at offset 0 (57 plus the trailing 4), sets m_OffsetOfReplay to 61, and leaves operations two to eleven in the list. Today a caller can only see operation eleven through Tail.

With the change, Pop returns operation eleven. It reads the int at offset 57, gets 57, and computes the start as 61 - 4 - 57 = 0. It decodes operation one with its GUIDs and centres, and inserts it at index 0, giving operations one to ten. m_OffsetOfReplay and the file length both become 0. A second Pop returns operation ten. With the offset at 0 there is no refill, and the list holds nine.

Tests should cover these cases: Pop before InitReplay and on an empty list returns null. Push followed by Pop round-trips each subclass's fields through the file, for example a Rotate's angle and flag and an Erase's width and point. After pops that drain the file, m_OffsetOfReplay is zero, and a new Push still writes valid records that Next decodes. Popping the XML-carrying first operation of an element makes the next push on that element capture XML again. A record whose trailing length points before offset 0 raises the exception rather than decoding garbage. No caller's behaviour changes, since Push, Tail, Next and the record format stay as they are.

@@ -6,7 +6,8 @@
  * file. Next walks every stored operation from oldest to newest, first decoding file records from
  * a read offset and then handing out list entries, and EnumReset rewinds both cursors. Each
  * subclass appends its own fields after the shared record header through its Write and Read
- * overrides.
+ * overrides. Pop takes the newest operation back off the list and, while the file still holds
+ * records, reads the newest record back into the front of the list and cuts the file before it.
  */
 using System;
 using System.Xml.Serialization;
@@ -99,13 +100,15 @@
 
         static int SIZE_OF_LIST = 10; //the size of  undo list,default 10.
         /// <summary>
-        /// Holds the newest operations, oldest at index 0; Tail reads only from here.
+        /// Holds the newest operations, oldest at index 0; Tail and Pop read only from here, and
+        /// Pop refills index 0 from the newest file record.
         /// </summary>
         IList m_lstOperations = new System.Collections.ArrayList();
         public bool m_bReplaying = false; //the state of the IDrawModule,i.e. replay or not.
         /// <summary>
         /// Byte offset just past the last complete record; Push cuts the file here before
-        /// appending, and Next treats it as the end of the file part.
+        /// appending, and Next treats it as the end of the file part. Pop moves it back to the
+        /// start of the record it reads into the list.
         /// </summary>
         long m_OffsetOfReplay = 0; //offset of replay file
         /// <summary>
@@ -156,7 +159,8 @@
                 bw.BaseStream.Seek(m_OffsetOfReplay, SeekOrigin.Begin);//Set the current position of this stream to the given value.
                 long nPositionBegin = bw.BaseStream.Position;
                 // Layout: magic, length placeholder, type, document GUID, element GUID, refresh
-                // flag, XML count and string, subclass tail, then the length again.
+                // flag, XML count and string, subclass tail, then the length again. The trailing
+                // copy lets Pop find the start of the last record from the end of the file.
                 bw.Write(m_MagicWord);
                 bw.Write(m_MagicWord);
                 bw.Write((int)oper.operationtype);
@@ -205,6 +209,52 @@
             return (SvgOperation)m_lstOperations[m_lstOperations.Count - 1];
         }
         /// <summary>
+        /// Removes and returns the newest operation, or null when nothing is stored. The list
+        /// stays as full as the file allows: when records remain in the file, the newest one is
+        /// read back into index 0 and the file is cut at its start. An enumeration in progress
+        /// must be restarted with EnumReset afterwards.
+        /// </summary>
+        public SvgOperation Pop()
+        {
+            if (!m_bInitialized)
+                return null;
+            if (m_lstOperations.Count == 0)
+                return null;
+            SvgOperation oper = (SvgOperation)m_lstOperations[m_lstOperations.Count - 1];
+            m_lstOperations.RemoveAt(m_lstOperations.Count - 1);
+            // Only the first operation of an element carries its tag XML, and it is the last one
+            // of that element left when popped, so the next push on the element must capture it
+            // again. Operations read back from the file have no element to reset.
+            if (!string.IsNullOrEmpty(oper.m_strXML) && oper.svgElement != null)
+                oper.svgElement.m_bSavedXMLIntoReplay = false;
+            if (m_OffsetOfReplay > 0)
+            {
+                SvgOperation operFromFile = ReadLastRecord();
+                m_lstOperations.Insert(0, operFromFile);
+            }
+            return oper;
+        }
+        /// <summary>
+        /// Decodes the newest record in the file by stepping back over its trailing length, then
+        /// cuts the file at the start of that record. For a 61-byte record at offset 0 the int at
+        /// 57 reads 57, and the record starts at 61 - 4 - 57 = 0.
+        /// </summary>
+        SvgOperation ReadLastRecord()
+        {
+            BinaryReader br = new BinaryReader(m_FileStreamOfReplay);
+            br.BaseStream.Seek(m_OffsetOfReplay - 4, SeekOrigin.Begin);
+            int nLenRecord = br.ReadInt32();
+            long nPositionBegin = m_OffsetOfReplay - 4 - nLenRecord;
+            if (nPositionBegin < 0)
+                throw new Exception("Corrupt record in replay file!");
+            br.BaseStream.Seek(nPositionBegin, SeekOrigin.Begin);
+            int nLen = 0;
+            SvgOperation oper = ReadOperation(br, ref nLen);
+            m_OffsetOfReplay = nPositionBegin;
+            m_FileStreamOfReplay.SetLength(m_OffsetOfReplay);
+            return oper;
+        }
+        /// <summary>
         /// Expects the stream at the start of a record; size_of_record returns the stored length
         /// plus the trailing 4-byte copy, which is exactly the distance to the next record, for
         /// example 57 + 4 = 61.
@@ -278,7 +328,7 @@
         }
         /// <summary>
         /// Call before a pass of Next; both cursors go back, so enumeration restarts at the oldest
-        /// stored operation.
+        /// stored operation. Call it again after Pop, which moves the end of both parts.
         /// </summary>
         public void EnumReset()
         {
